The test host can only begin a game from a config that the test writes itself. Nothing lets a test quit and load the same save again, so no test can check that what the mod writes into its config is read back correctly in a later session. Calling Start a second time does not fill that gap. It overwrites the config, and it leaves the first mod instance subscribed to game events, so every later day change reaches two mods. The host should support a clean reload on the same folder that keeps the config and images as they are.

The host copies the shipped Sprites and Portraits folders into a temporary folder. Start then writes config.json, resets Game1.player and Utility.characters, makes one NPC per name, builds a FileLoadingMain with a ModHelper on that folder, calls Entry, and raises GameLoaded on the graphics thread. Days raises DayOfMonthChanged once per day. Config parses config.json back, and Dispose unhooks the three handlers of the current Mod before deleting the folder.

The mod does more than read config.json. The tests compare Config() after some days with what Start wrote, so the mod probably writes its progress back there. That progress only has meaning if a later session reads it back. That is the point of persisting it, and no test can reach that today. Each test has exactly one session: Start, some Days, then assertions on Worn and Config.

The obvious workaround is to read Config(), turn it back into a string, and call Start again with it. That rewrites a file the mod has just written, which is not what a returning player does. It also exposes a real fault in Start. Start replaces Mod without unhooking the old instance, so GameEvents.GameLoaded, TimeEvents.DayOfMonthChanged and SaveEvents.AfterSave still hold the first FileLoadingMain. After a second Start, one call to Days(1) runs AfterDayChange on both instances. The second GameLoaded even reaches the old instance, which still holds references to NPCs that are no longer in Utility.characters. Dispose then unhooks only the newest Mod, and the older one stays attached to static events for the rest of the test run. Test parallelisation is off, so the following tests would receive its events too.

A second, smaller fault sits in the world dictionary. Start only assigns world[name] for the names it is given and never clears the dictionary. If Start runs twice with different names, Npc(name) still returns villagers from the first load that the game no longer knows about.

I want one supported operation: quit to the title and load the save again. It should keep the folder exactly as it is, config and images alike. The old mod instance should be silenced, and a new one built against fresh NPC objects. The natural shape is to split Start. Start keeps its signature and still writes the config, then hands over to a private load step. A new public Restart calls the same load step without touching config.json. Tests must call Restart by name, so naming it is unavoidable.

Restart takes no arguments and reuses the villagers of the last load, so the host has to remember them. One array field, set by the load step, is enough. I considered letting Restart take a new list of names. An overload Restart(params string[]) next to Restart() reads ambiguously at the call site, and a save normally comes back with the same people in it. A test that wants other villagers can still call Start.

Unhooking moves out of Dispose into a private Detach. Detach removes the three handlers from the current Mod and then clears Mod. The load step calls Detach first, so the fault is fixed for Restart and for a repeated Start alike. Dispose calls Detach before deleting the folder. I could have unhooked only in Restart, but the double subscription after a second Start is the same bug, and one code path avoids fixing it twice.

Clearing Mod in Detach makes the null check in Detach do the work of the one Dispose has today. If no Start ever ran, Dispose skips the unhooking as before. Dispose now leaves Mod null afterwards, which no test can notice once the host is gone. The load step also clears world before filling it, so Npc only answers for villagers of the current load. Today a name missing from a later Start would still return a stale NPC. Afterwards it throws KeyNotFoundException, like any unknown name, and that is the honest answer.

Restart before any Start has nothing to reload, and config.json would not even exist. Loading the mod in that state would fail in some unrelated place inside the mod, or quietly run on defaults. So Restart throws InvalidOperationException with a message saying that Start has to load the game first. It checks Mod, which is non-null exactly when a load has happened and the host has not been disposed.

Take a host started with configAlex [1,0,0] and villager Alex, followed by Days(3). Today the only way to load again is Start with some JSON. Start writes that JSON over whatever the mod stored, and a further Days(1) raises AfterDayChange on two FileLoadingMain instances. With the new lines, Restart leaves config.json byte for byte as the mod wrote it. It makes a new NPC for Alex, registers only the new mod on the three events, and raises GameLoaded once, for that mod alone. A following Days(1) runs AfterDayChange exactly once. Worn("Alex") then reports what the new instance chose from the config the old one saved.

Take a second case: Start("{\"configAlex\":[7,0,0]}", "Alex") and then Start(json, "George"). Today Npc("Alex") still answers with the first NPC, and both mods hear every day. With the new lines, Npc("Alex") throws, Npc("George") is the only villager, and one mod listens.

Images, Worn and Position are untouched. Images replaces files in the shared folder without regard to sessions, so a test can change a villager's images between Days and Restart and see how the reloaded mod copes with a config that no longer matches the files. Every existing call of Start, Days, Config, Npc, Worn and Images keeps its signature and its results within a single session. Start still writes configJson before the mod's Entry runs, and GameLoaded is still raised on the graphics thread.

The class summary says nothing about sessions, so it gets a sentence about reloading. Start, Restart, Days and Config get short summaries that say which instance hears events and that Config shows what the mod last wrote. Tests should pin three things down. The config written by the mod survives Restart unchanged until the new instance acts. A single Days after Restart advances the mod once and not twice. Restart on a fresh host throws InvalidOperationException.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Drives the mod as the game would, on a temporary copy of the mod's folder. MonoGame wants one
     /// Game and all graphics work on the thread that made it, so one shared thread does that work.
+    /// A host can also quit and load the game again on the same folder, so that a test can see what
+    /// the mod carries from one session to the next through its config.
     /// </summary>
     sealed class Host : IDisposable
     {
@@ -54,6 +56,7 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public FileLoadingMain Mod;
         private readonly Dictionary<string, NPC> world = new Dictionary<string, NPC>();
+        private string[] villagers = Array.Empty<string>();
 
         /// <summary>
         /// The temporary folder starts as the shipped one: a blank image pair for every villager.
@@ -94,11 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the config and loads a save with the named villagers in it.
+        /// </summary>
         public void Start(string configJson, params string[] names)
         {
             File.WriteAllText(Path.Combine(Folder, "config.json"), configJson);
+            Load(names);
+        }
+
+        /// <summary>
+        /// Quits to the title and loads the save again, as a player who comes back another day.
+        /// The config stays as the mod left it, the folder keeps its images, and the villagers are
+        /// the ones of the last load, made anew. The old instance of the mod hears no more events.
+        /// </summary>
+        public void Restart()
+        {
+            if (Mod == null)
+                throw new InvalidOperationException("Start must load the game before it can be restarted.");
+            Load(villagers);
+        }
+
+        private void Load(string[] names)
+        {
+            Detach();
+            villagers = names;
             Game1.player = new Farmer();
             Utility.characters.Clear();
+            world.Clear();
             foreach (string name in names)
             {
                 world[name] = new NPC(name);
@@ -110,6 +136,9 @@
             OnGraphicsThread(GameEvents.RaiseGameLoaded);
         }
 
+        /// <summary>
+        /// Passes count days. Only the mod of the latest Start or Restart hears them.
+        /// </summary>
         public void Days(int count)
         {
             for (int i = 0; i < count; i++)
@@ -118,6 +147,9 @@
 
         public NPC Npc(string name) => world[name];
 
+        /// <summary>
+        /// The config as it stands in the folder: what Start wrote, or what the mod wrote since.
+        /// </summary>
         public JObject Config() => JObject.Parse(File.ReadAllText(Path.Combine(Folder, "config.json")));
 
         /// <summary>
@@ -137,14 +169,22 @@
             return Array.IndexOf(files, Path.Combine(Folder, kind, name, (width / 16 - 1) + ".png"));
         }
 
+        /// <summary>
+        /// Stops the current instance of the mod from hearing game events, as quitting the game does.
+        /// </summary>
+        private void Detach()
+        {
+            if (Mod == null)
+                return;
+            GameEvents.GameLoaded -= Mod.GameLoaded;
+            TimeEvents.DayOfMonthChanged -= Mod.AfterDayChange;
+            SaveEvents.AfterSave -= Mod.playerSaved;
+            Mod = null;
+        }
+
         public void Dispose()
         {
-            if (Mod != null)
-            {
-                GameEvents.GameLoaded -= Mod.GameLoaded;
-                TimeEvents.DayOfMonthChanged -= Mod.AfterDayChange;
-                SaveEvents.AfterSave -= Mod.playerSaved;
-            }
+            Detach();
             Directory.Delete(Folder, true);
         }
     }
